A composite spectrum depends on the order of its bands whenever two bands cover the same lines. The later band's amplitudes replace the earlier ones, so a Max composite can lose its strongest value and a Min composite its weakest. That defeats the purpose of the chosen function.

Where bands overlap, a Max composite should hold the largest amplitude any chosen cell has for that line, and a Min composite the smallest, whatever the band order. Lines covered by one band, lines covered by none, flags, unsupported functions and cells that run past the end of the spectrum should behave as they do today.

The calculator picks one band-peak cell per band, the strongest for Max and the weakest for Min, and copies its amplitudes into a shared array from the cell's StartIndex. The copy is a plain assignment to lines[i + bandPeak.StartIndex]. Nothing checks whether an earlier band has already put a value there, and the comment in the loop says outright that later bands overwrite earlier ones. The function therefore governs which cell is chosen within a band, but has no say between bands.

A small case shows the effect. Take Max, a LineCount of 6, a first cell starting at 0 with amplitudes 1, 5, 9, 2 and a second starting at 2 with 3, 4, 1. Today the result is 1, 5, 3, 4, 1, 0: the 9 on line 2 is gone, although it is the strongest amplitude either cell has there. If the bands arrive the other way round, the result is 1, 5, 9, 2, 1, 0, which loses the 4 on line 3 instead. With the new merging both orders give 1, 5, 9, 4, 1, 0.

Min suffers in the same way. With a LineCount of 5, a cell at 0 holding 4, 2, 1 and a cell at 2 holding 3, 6 give 4, 2, 3, 6, 0 today. Line 2 should be 1, and the new code yields 4, 2, 1, 6, 0.

The tempting short fix is to take the maximum or minimum against whatever is in the array. That fails because the array starts out as zeros. For Min, every positive amplitude would lose to the initial 0 and the spectrum would collapse to zeros; for Max, any negative amplitude, which is possible if values are on a logarithmic scale, would be replaced by 0. Filling the array with an infinity instead would need a second pass to turn untouched lines back into 0. I prefer a parallel bool array that records which lines already hold an amplitude: the first write to a line is a plain assignment, and only later ones are combined. A measured 0 is then also distinct from an untouched line.

The rule for combining belongs next to the choice of cell, because both follow from m_entity.Function. I set a Func<float, float, float> in the existing switch, Math.Max in the Max case and Math.Min in the Min case. A second switch inside the loop would repeat the decision for every line and need its own default. Keeping one switch also means an unsupported function still reaches the same NotSupportedException at the same point. I leave Avg unsupported, since the strongest and weakest cells alone do not give a true average.

The loop itself moves into a private static method, MergeBandPeak, which takes the cell, the combining function and the two arrays. The calling code then still reads as choosing a cell and putting it into the composite. Nothing is stored on the instance, so repeated calculations with one calculator cannot affect each other. That matters because the controller keeps its calculator in a field and calls Calculate on it; the way it constructs, calls and disposes of the calculator needs no change.

A cell that extends past LineCount throws IndexOutOfRangeException today, and it should go on doing so. The bool array has the same length as lines and is indexed first with the same index, so the same exception arises at the same line. Clipping such a cell would hide what is probably a fault in how the block was prepared, and it is a separate question from overlap.

NaN deserves a word. Today a NaN from an earlier band disappears if a later band covers that line, and one from a later band wins. Math.Max and Math.Min return NaN when either argument is NaN, so an overlapped line with one NaN becomes NaN in either order. That keeps the result independent of band order and does not conceal a bad amplitude behind a good one. Lines covered once carry their value through untouched, NaN included.

Tests should pin both examples above in both band orders, a Min composite with positive amplitudes to guard against the zero trap, and a Max overlap of negative amplitudes such as -3 and -7, which must give -3. Further cases should check that three bands sharing a line reduce to a single extreme, that bands which merely touch are copied as they are, and that a gap between bands stays 0. The header comment describes a plain copy, so it also has to state the overlap rule.

@@ -1,8 +1,10 @@
 /*
  * Builds one composite spectrum from a building block. For each band it takes either the strongest
- * or the weakest band-peak cell across that band's spectra and copies the cell's amplitudes into a
- * shared line array, starting at the cell's start index. Each band's flags are OR-ed into the
- * result, and a band with metrics but no chosen cell adds a missing-data flag.
+ * or the weakest band-peak cell across that band's spectra and merges the cell's amplitudes into a
+ * shared line array, starting at the cell's start index. Where cells of several bands cover the
+ * same line, the line keeps the largest amplitude for Max and the smallest for Min, whatever the
+ * order of the bands. Each band's flags are OR-ed into the result, and a band with metrics but no
+ * chosen cell adds a missing-data flag.
  */
 using System;
 using ch.AlraBex.Lantaria.Common.Configuration.Items.Data;
@@ -30,6 +32,10 @@
             // LineCount, which ExtractComplementaryData sets.
             var lines = new float[data.LineCount];
 
+            // Marks the lines that already hold an amplitude, so that the initial 0 of an untouched
+            // line never takes part in a comparison.
+            var covered = new bool[lines.Length];
+
             var flags = DataFlags.None;
 
             foreach (var bandHeader in data.BandHeaders)
@@ -43,15 +49,20 @@
                 flags |= brpm.DataFlags;
 
                 CmBandPeakDataCell bandPeak;
+                Func<float, float, float> combine;
+                // The function decides both which cell represents the band and which amplitude
+                // survives where bands overlap.
                 // Only Max and Min are handled; any other function, Avg included, throws on the
                 // first band that yields metrics.
                 switch (m_entity.Function)
                 {
                     case CmSpectrumFunction.Max:
                         bandPeak = brpm.BandPeakMax;
+                        combine = Math.Max;
                         break;
                     case CmSpectrumFunction.Min:
                         bandPeak = brpm.BandPeakMin;
+                        combine = Math.Min;
                         break;
                     default:
                         throw new NotSupportedException();
@@ -59,13 +70,7 @@
 
                 if (bandPeak != null)
                 {
-                    for (var i = 0; i < bandPeak.Amplitudes.Length; i++)
-                    {
-                        // Where ranges overlap, later bands overwrite earlier ones; a cell whose
-                        // StartIndex plus its amplitude count exceeds LineCount throws
-                        // IndexOutOfRangeException.
-                        lines[i + bandPeak.StartIndex] = bandPeak.Amplitudes[i];
-                    }
+                    MergeBandPeak(bandPeak, combine, lines, covered);
                 }
                 else
                 {
@@ -76,6 +81,29 @@
             return new CmSpectrumDataItem(m_entity, data.TimeStamp, lines, new CmSamplingSettings(data.SamplingSettings), data.Speed, flags);
         }
 
+        // Merges the cell's amplitudes into lines. A line that no earlier band has covered takes the
+        // amplitude as it is; a line that is already covered takes what combine makes of both values.
+        // A cell whose StartIndex plus its amplitude count exceeds the length of lines throws
+        // IndexOutOfRangeException.
+        private static void MergeBandPeak(CmBandPeakDataCell bandPeak, Func<float, float, float> combine, float[] lines, bool[] covered)
+        {
+            for (var i = 0; i < bandPeak.Amplitudes.Length; i++)
+            {
+                var index = i + bandPeak.StartIndex;
+                float amplitude = bandPeak.Amplitudes[i];
+
+                if (covered[index])
+                {
+                    lines[index] = combine(lines[index], amplitude);
+                }
+                else
+                {
+                    lines[index] = amplitude;
+                    covered[index] = true;
+                }
+            }
+        }
+
         public void Dispose()
         {
         }
